The event sink keeps one public delegate field per event. Today a caller who wants to know whether the sink still has any listener has to compare all eighteen fields against null by hand. A caller who wants to drop every listener has to assign null to each field in turn. Both are easy to get wrong whenever an event is added. The sink itself should answer "is anything still attached?" and offer a single way to detach everything. Detaching must leave the connection cookie alone, because it is still needed to disconnect afterwards.

The sink helper is a plain forwarding object. Each interface method checks its own public delegate field and calls the stored handler when there is one. Attaching and detaching happen by assigning those fields directly, and the constructor sets all eighteen of them to null, one line each, after setting m_dwCookie to zero. Nothing in the class looks at the fields as a group. The only place where all of them appear together is that run of null assignments in the constructor.

That is the gap. The event provider works with each helper field by field. It assigns a handler into one field, compares a field against a handler with Equals when removing, and calls Unadvise with m_dwCookie. The natural question when a handler is removed is whether this helper is now empty, so that it can be unadvised and dropped. Answering it means testing every delegate field against null. Today that test has to be written outside the class, and it silently goes stale when an event is added to the interface but not to the test. The same holds for "detach everything": it means repeating the eighteen null assignments that the constructor already spells out.

I want the sink to own both answers, since it is the only type that knows its full list of fields. I plan a public read-only property, HasHandlers. It is true when at least one delegate field is non-null and false when all are null. I also plan a public method, ClearHandlers, that sets every delegate field back to null. Both are public to match the rest of the class, whose fields are all public. Because the class is declared with ClassInterfaceType.None, COM interop still exposes nothing beyond the implemented event interface. Neither member leaks to COM clients, and the interface contract stays exactly as it is.

The code itself suggests another shape: keep the null assignments in the constructor and write ClearHandlers as a second copy of them. I prefer to have the constructor call ClearHandlers after setting m_dwCookie to zero. Then there is exactly one list of "all delegate fields" for resetting and one for testing, both inside the class. The observable state of a freshly constructed helper does not change. Every delegate field is still null and m_dwCookie is still zero. The assignment order between the cookie and the fields never mattered, because none of them depends on another.

ClearHandlers deliberately leaves m_dwCookie alone. The cookie is not a handler. It identifies the connection that was advised, and the provider passes helper.m_dwCookie to Unadvise. If clearing the handlers also zeroed the cookie, a caller that clears first and unadvises second would pass zero instead of the real cookie, and the connection would stay open. Keeping the cookie untouched also keeps the existing comment on m_dwCookie true: the constructor sets it to zero, and nothing in the class reads or changes it afterwards. Neither new member reads or writes it.

HasHandlers is written as one expression: a chain of "field != null" tests joined by ||, in the same order as the field declarations. That makes a missing entry easy to spot. Each field is read once. The class has no locking, so the result is a snapshot. If another thread assigns a field while the property is being evaluated, the answer may already be out of date when it returns. That is no worse than the existing pattern, where each event method reads its field once for the null test and once more for the call. I say this in the property's documentation rather than adding synchronisation that nothing else in the class uses.

A concrete case makes the difference clear. Take a fresh helper and assign a handler to m_Device_ScanFailedDelegate only. Today Device_ScanFailed("x") calls that handler, and there is no member to ask whether the helper has listeners. With the new lines, HasHandlers returns true at that point. After ClearHandlers runs, Device_ScanFailed("x") returns without calling anything, because the field is null again. HasHandlers returns false, and if m_dwCookie had been set to, say, 5, it is still 5.

A second case involves the ref parameters. Suppose a handler is stored in m_Device_ImageAcquiringProgressDelegate and the helper is then cleared. A call to Device_ImageAcquiringProgress(3, ref b) with b false leaves b false, exactly as the method's comment promises for the no-handler case. The same holds for c in AcquiredImages_ImageProcessingProgress. ClearHandlers does not introduce a new state. It only returns the fields to the state the constructor already produces, so every comment about the no-handler path stays accurate.

Edge cases are few but worth stating. A field that holds a multicast delegate counts once: HasHandlers is true whether it holds one target or several. ClearHandlers removes the whole invocation list in one assignment, which matches how the fields are used today, since a field holds exactly one delegate. Calling ClearHandlers on an already empty helper is harmless. Calling HasHandlers on a fresh helper returns false, because the constructor now clears the fields through the same method.

The existing uses of the class keep compiling and behave as before. The provider creates helpers with the internal constructor, assigns handlers into individual fields, compares them with Equals, and calls Unadvise with m_dwCookie. None of those operations changes. The new members are purely additive, no existing name is renamed or retyped, and the event methods are untouched. The provider could later use HasHandlers where it needs to know whether a helper is now empty. That remains to be checked there and is outside this work.

Several comments need updating so they stay true. The header comment says callers attach or detach by assigning fields directly. That is still true, but it should also mention that the sink can report whether anything is attached and clear everything in one call, without touching the cookie. The summary over the delegate fields gains a short line pointing at HasHandlers as the combined check. The constructor's summary currently says "the explicit null assignments match the default values". Once the constructor calls ClearHandlers, there are no explicit null assignments left in it, so that summary is rewritten to describe the call and to note that HasHandlers starts out false.

One maintenance point follows from the design. When a new event is added to the interface, its field must be added to both lists: the || chain in HasHandlers and the assignments in ClearHandlers. That is still two places, but both sit next to each other in the sink, right under the field declarations. Today the equivalent knowledge is spread between the constructor and whatever outside code tests the fields, so this is a real improvement even though it is not fully automatic. I avoid reflection over the fields, which would make the sink depend on field naming, be slower on every call, and fit poorly with this simple forwarding style.

A test should pin down four things. First, a new helper reports HasHandlers false. Second, assigning any single one of the eighteen fields flips it to true. Looping over each field in turn catches an entry missing from the || chain. Third, after ClearHandlers every event method invokes nothing and HasHandlers is false again. Fourth, m_dwCookie keeps whatever value it held before ClearHandlers ran. For the two methods with ref parameters, the test should also check that after clearing, the ref value comes back unchanged.

Placement is straightforward. The property and the method go directly after m_dwCookie, so they sit with the state they describe, and the constructor at the end of the class shrinks to two statements. Indentation, the this. prefix, the /// summary style and the brace layout follow the rest of the file. Nothing else in the class moves.

@@ -2,10 +2,11 @@
  * Forwards calls made on the event interface to public delegate fields. Each interface method
  * checks its matching field and, when a handler is stored there, calls it with the same arguments;
  * otherwise it returns and does nothing. Callers attach or detach a handler by assigning the field
- * directly, and a field holds one delegate, which may be multicast. Arguments passed by ref travel
- * both ways, so a handler can change a value the caller sees after the call returns. The class is
- * sealed, and its constructor is internal, so only code in the same assembly can create an
- * instance.
+ * directly, and a field holds one delegate, which may be multicast. HasHandlers tells whether any
+ * field still holds a delegate, and ClearHandlers detaches every handler in one call while leaving
+ * m_dwCookie alone. Arguments passed by ref travel both ways, so a handler can change a value the
+ * caller sees after the call returns. The class is sealed, and its constructor is internal, so
+ * only code in the same assembly can create an instance.
  */
 namespace BriteNo
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each delegate field below serves exactly one interface method. A null field means no
-        /// listener is attached, and that method then does nothing.
+        /// listener is attached, and that method then does nothing. HasHandlers checks all of them
+        /// together.
         /// </summary>
         public _IVintaSoftTwainEvents_DeviceManager_OpenedDeviceChangingEventHandler m_DeviceManager_OpenedDeviceChangingDelegate;
         public _IVintaSoftTwainEvents_DeviceManager_OpenedDeviceChangedEventHandler m_DeviceManager_OpenedDeviceChangedDelegate;
@@ -48,191 +50,43 @@
         /// </summary>
         public int m_dwCookie;   
 
-        public void DeviceManager_OpenedDeviceChanging()
-        {
-            // Without this check, an event that arrives with no handler attached would throw
-            // NullReferenceException back into the caller.
-            if (this.m_DeviceManager_OpenedDeviceChangingDelegate != null)
-            {
-                this.m_DeviceManager_OpenedDeviceChangingDelegate();
-            }
-        }
-
-        public void DeviceManager_OpenedDeviceChanged()
-        {
-            if (this.m_DeviceManager_OpenedDeviceChangedDelegate != null)
-            {
-                this.m_DeviceManager_OpenedDeviceChangedDelegate();
-            }
-        }
-
-        public void Device_ImageAcquiring()
-        {
-            if (this.m_Device_ImageAcquiringDelegate != null)
-            {
-                this.m_Device_ImageAcquiringDelegate();
-            }
-        }
-
-        /// <summary>
-        /// Because b is passed by ref, the handler writes to the caller's own variable. If no
-        /// handler is attached, b is returned exactly as it came in.
-        /// </summary>
-        public void Device_ImageAcquiringProgress(short a, ref bool b)
-        {
-            if (this.m_Device_ImageAcquiringProgressDelegate != null)
-            {
-                this.m_Device_ImageAcquiringProgressDelegate(a, ref b);
-            }
-        }
-
-        public void Device_ImageAcquired()
-        {
-            if (this.m_Device_ImageAcquiredDelegate != null)
-            {
-                this.m_Device_ImageAcquiredDelegate();
-            }
-        }
-
-        public void Device_ScanCanceled()
-        {
-            if (this.m_Device_ScanCanceledDelegate != null)
-            {
-                this.m_Device_ScanCanceledDelegate();
-            }
-        }
-
-        /// <summary>
-        /// The string goes to the handler unchanged, and no check is made for null or empty.
-        /// </summary>
-        public void Device_ScanFailed(string a)
-        {
-            if (this.m_Device_ScanFailedDelegate != null)
-            {
-                this.m_Device_ScanFailedDelegate(a);
-            }
-        }
-
-        public void Device_ScanCompleted()
-        {
-            if (this.m_Device_ScanCompletedDelegate != null)
-            {
-                this.m_Device_ScanCompletedDelegate();
-            }
-        }
-
-        public void Device_UserInterfaceClosed()
-        {
-            if (this.m_Device_UserInterfaceClosedDelegate != null)
-            {
-                this.m_Device_UserInterfaceClosedDelegate();
-            }
-        }
-
-        /// <summary>
-        /// All eleven values are forwarded by position. The delegate's parameter order must match
-        /// this signature exactly, because f and g are both float and i, j and k are all uint, so
-        /// reordering them would compile but silently swap values.
-        /// </summary>
-        public void Device_AsyncEvent(
-            int a, string b, uint c, short d, int e, 
-            float f, float g, int h,
-            uint i, uint j, uint k)
-        {
-            if (this.m_Device_AsyncEventDelegate != null)
-            {
-                this.m_Device_AsyncEventDelegate(a, b, c, d, e, f, g, h, i, j ,k);
-            }
-        }
-
-        /// <summary>
-        /// Only c is passed by ref. A handler can change c for the caller, but an assignment to b
-        /// stays local to the handler.
-        /// </summary>
-        public void AcquiredImages_ImageProcessingProgress(short a, bool b, ref bool c)
-        {
-            if (this.m_AcquiredImages_ImageProcessingProgressDelegate != null)
-            {
-                this.m_AcquiredImages_ImageProcessingProgressDelegate(a, b, ref c);
-            }
-        }
-
-        /// <summary>
-        /// The upload notifications carry no arguments, so these methods only signal to their
-        /// handlers that something happened.
-        /// </summary>
-        public void HttpUpload_ProgressChanged()
-        {
-            if (this.m_HttpUpload_ProgressChangedDelegate != null)
-            {
-                this.m_HttpUpload_ProgressChangedDelegate();
-            }
-        }
-
-        public void HttpUpload_StatusChanged()
-        {
-            if (this.m_HttpUpload_StatusChangedDelegate != null)
-            {
-                this.m_HttpUpload_StatusChangedDelegate();
-            }
-        }
-
-        public void HttpUpload_Completed()
-        {
-            if (this.m_HttpUpload_CompletedDelegate != null)
-            {
-                this.m_HttpUpload_CompletedDelegate();
-            }
-        }
-
-        /// <summary>
-        /// These FTP methods follow the same pattern as the HTTP ones, but each uses its own field.
-        /// A handler attached to an HTTP field is not called for FTP events.
-        /// </summary>
-        public void FtpUpload_ProgressChanged()
-        {
-            if (this.m_FtpUpload_ProgressChangedDelegate != null)
-            {
-                this.m_FtpUpload_ProgressChangedDelegate();
-            }
-        }
-
-        public void FtpUpload_StatusChanged()
-        {
-            if (this.m_FtpUpload_StatusChangedDelegate != null)
-            {
-                this.m_FtpUpload_StatusChangedDelegate();
-            }
-        }
-
-        public void FtpUpload_Completed()
-        {
-            if (this.m_FtpUpload_CompletedDelegate != null)
-            {
-                this.m_FtpUpload_CompletedDelegate();
-            }
-        }
-
-        /// <summary>
-        /// This method has a field separate from those for completed, canceled and failed scans. A
-        /// handler attached to any of those fields does not run here.
-        /// </summary>
-        public void Device_ScanFinished()
-        {
-            if (this.m_Device_ScanFinishedDelegate != null)
-            {
-                this.m_Device_ScanFinishedDelegate();
-            }
-        }
-
-        /// <summary>
-        /// The explicit null assignments match the default values of reference fields. The object
-        /// therefore starts with no handlers and a zero in m_dwCookie, and every event method is a
-        /// no-op until a field is assigned.
-        /// </summary>
-        internal _IVintaSoftTwainEvents_SinkHelper()
-        {
-            this.m_dwCookie = 0;
+        /// <summary>
+        /// True when at least one of the delegate fields above holds a handler, false when every
+        /// field is null and each event method would do nothing. Each field is read once, so the
+        /// answer is a snapshot and can be out of date if another thread assigns a field meanwhile.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return this.m_DeviceManager_OpenedDeviceChangingDelegate != null
+                    || this.m_DeviceManager_OpenedDeviceChangedDelegate != null
+                    || this.m_Device_ImageAcquiringDelegate != null
+                    || this.m_Device_ImageAcquiringProgressDelegate != null
+                    || this.m_Device_ImageAcquiredDelegate != null
+                    || this.m_Device_ScanCanceledDelegate != null
+                    || this.m_Device_ScanFailedDelegate != null
+                    || this.m_Device_ScanCompletedDelegate != null
+                    || this.m_Device_UserInterfaceClosedDelegate != null
+                    || this.m_Device_AsyncEventDelegate != null
+                    || this.m_AcquiredImages_ImageProcessingProgressDelegate != null
+                    || this.m_HttpUpload_ProgressChangedDelegate != null
+                    || this.m_HttpUpload_StatusChangedDelegate != null
+                    || this.m_HttpUpload_CompletedDelegate != null
+                    || this.m_FtpUpload_ProgressChangedDelegate != null
+                    || this.m_FtpUpload_StatusChangedDelegate != null
+                    || this.m_FtpUpload_CompletedDelegate != null
+                    || this.m_Device_ScanFinishedDelegate != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every delegate field back to null, so each event method becomes a no-op again.
+        /// m_dwCookie is left as it is, because it identifies the connection and is still needed
+        /// to unadvise it after the handlers are gone.
+        /// </summary>
+        public void ClearHandlers()
+        {
             this.m_DeviceManager_OpenedDeviceChangingDelegate = null;
             this.m_DeviceManager_OpenedDeviceChangedDelegate = null;
             this.m_Device_ImageAcquiringDelegate = null;
@@ -252,5 +106,194 @@
             this.m_FtpUpload_CompletedDelegate = null;
             this.m_Device_ScanFinishedDelegate = null;
         }
+
+        public void DeviceManager_OpenedDeviceChanging()
+        {
+            // Without this check, an event that arrives with no handler attached would throw
+            // NullReferenceException back into the caller.
+            if (this.m_DeviceManager_OpenedDeviceChangingDelegate != null)
+            {
+                this.m_DeviceManager_OpenedDeviceChangingDelegate();
+            }
+        }
+
+        public void DeviceManager_OpenedDeviceChanged()
+        {
+            if (this.m_DeviceManager_OpenedDeviceChangedDelegate != null)
+            {
+                this.m_DeviceManager_OpenedDeviceChangedDelegate();
+            }
+        }
+
+        public void Device_ImageAcquiring()
+        {
+            if (this.m_Device_ImageAcquiringDelegate != null)
+            {
+                this.m_Device_ImageAcquiringDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Because b is passed by ref, the handler writes to the caller's own variable. If no
+        /// handler is attached, b is returned exactly as it came in.
+        /// </summary>
+        public void Device_ImageAcquiringProgress(short a, ref bool b)
+        {
+            if (this.m_Device_ImageAcquiringProgressDelegate != null)
+            {
+                this.m_Device_ImageAcquiringProgressDelegate(a, ref b);
+            }
+        }
+
+        public void Device_ImageAcquired()
+        {
+            if (this.m_Device_ImageAcquiredDelegate != null)
+            {
+                this.m_Device_ImageAcquiredDelegate();
+            }
+        }
+
+        public void Device_ScanCanceled()
+        {
+            if (this.m_Device_ScanCanceledDelegate != null)
+            {
+                this.m_Device_ScanCanceledDelegate();
+            }
+        }
+
+        /// <summary>
+        /// The string goes to the handler unchanged, and no check is made for null or empty.
+        /// </summary>
+        public void Device_ScanFailed(string a)
+        {
+            if (this.m_Device_ScanFailedDelegate != null)
+            {
+                this.m_Device_ScanFailedDelegate(a);
+            }
+        }
+
+        public void Device_ScanCompleted()
+        {
+            if (this.m_Device_ScanCompletedDelegate != null)
+            {
+                this.m_Device_ScanCompletedDelegate();
+            }
+        }
+
+        public void Device_UserInterfaceClosed()
+        {
+            if (this.m_Device_UserInterfaceClosedDelegate != null)
+            {
+                this.m_Device_UserInterfaceClosedDelegate();
+            }
+        }
+
+        /// <summary>
+        /// All eleven values are forwarded by position. The delegate's parameter order must match
+        /// this signature exactly, because f and g are both float and i, j and k are all uint, so
+        /// reordering them would compile but silently swap values.
+        /// </summary>
+        public void Device_AsyncEvent(
+            int a, string b, uint c, short d, int e, 
+            float f, float g, int h,
+            uint i, uint j, uint k)
+        {
+            if (this.m_Device_AsyncEventDelegate != null)
+            {
+                this.m_Device_AsyncEventDelegate(a, b, c, d, e, f, g, h, i, j ,k);
+            }
+        }
+
+        /// <summary>
+        /// Only c is passed by ref. A handler can change c for the caller, but an assignment to b
+        /// stays local to the handler.
+        /// </summary>
+        public void AcquiredImages_ImageProcessingProgress(short a, bool b, ref bool c)
+        {
+            if (this.m_AcquiredImages_ImageProcessingProgressDelegate != null)
+            {
+                this.m_AcquiredImages_ImageProcessingProgressDelegate(a, b, ref c);
+            }
+        }
+
+        /// <summary>
+        /// The upload notifications carry no arguments, so these methods only signal to their
+        /// handlers that something happened.
+        /// </summary>
+        public void HttpUpload_ProgressChanged()
+        {
+            if (this.m_HttpUpload_ProgressChangedDelegate != null)
+            {
+                this.m_HttpUpload_ProgressChangedDelegate();
+            }
+        }
+
+        public void HttpUpload_StatusChanged()
+        {
+            if (this.m_HttpUpload_StatusChangedDelegate != null)
+            {
+                this.m_HttpUpload_StatusChangedDelegate();
+            }
+        }
+
+        public void HttpUpload_Completed()
+        {
+            if (this.m_HttpUpload_CompletedDelegate != null)
+            {
+                this.m_HttpUpload_CompletedDelegate();
+            }
+        }
+
+        /// <summary>
+        /// These FTP methods follow the same pattern as the HTTP ones, but each uses its own field.
+        /// A handler attached to an HTTP field is not called for FTP events.
+        /// </summary>
+        public void FtpUpload_ProgressChanged()
+        {
+            if (this.m_FtpUpload_ProgressChangedDelegate != null)
+            {
+                this.m_FtpUpload_ProgressChangedDelegate();
+            }
+        }
+
+        public void FtpUpload_StatusChanged()
+        {
+            if (this.m_FtpUpload_StatusChangedDelegate != null)
+            {
+                this.m_FtpUpload_StatusChangedDelegate();
+            }
+        }
+
+        public void FtpUpload_Completed()
+        {
+            if (this.m_FtpUpload_CompletedDelegate != null)
+            {
+                this.m_FtpUpload_CompletedDelegate();
+            }
+        }
+
+        /// <summary>
+        /// This method has a field separate from those for completed, canceled and failed scans. A
+        /// handler attached to any of those fields does not run here.
+        /// </summary>
+        public void Device_ScanFinished()
+        {
+            if (this.m_Device_ScanFinishedDelegate != null)
+            {
+                this.m_Device_ScanFinishedDelegate();
+            }
+        }
+
+        /// <summary>
+        /// ClearHandlers sets every delegate field to null, which matches the default values of
+        /// reference fields. The object therefore starts with no handlers and a zero in
+        /// m_dwCookie, HasHandlers is false, and every event method is a no-op until a field is
+        /// assigned.
+        /// </summary>
+        internal _IVintaSoftTwainEvents_SinkHelper()
+        {
+            this.m_dwCookie = 0;
+            this.ClearHandlers();
+        }
     }
 }
